The round geofence panel only works when it is filled in one full, ordered pass. If a fence other than the first is sent to it again, a second editor for that fence appears beside the old one, and clicking Set then fails instead of handing the bytes over. Fences that arrive out of order also stay out of order. Sending a fence again should refresh its editor where it stands, and editors should always be shown and tabbed through in fence order. The first fence must still start a fresh load, and discarded editors should free their window resources.

SetID builds a new GeoFence_Round on every call, fills it with Set(data), stores the id in Tag and appends it to flowLayoutPanel_GFRound. The only thing that ever takes editors away is the branch for EEP2_GEO_FENCE_01, which clears the whole panel. So the panel is right only under an unenforced contract: each load starts with the first fence, and every later id comes exactly once and in order. The header comment says as much, but nothing in the code holds to it.

The cost of breaking that contract shows up late. Say the ids 01, 02 and 03 are loaded and 02 is then sent again with new bytes. Today the panel holds four editors, two of them tagged 02. When Set is clicked, _idlist.Add takes 01, 02 and 03 and then throws an ArgumentException on the second 02, so Set_Event is never raised and the owner gets nothing. With the new behaviour the second 02 takes position 1, the old editor there goes away, three editors remain, and the dictionary gets three entries with the fresh 02 in the middle.

Order has the same root. Sending 01, 03, 02 today shows the editors in precisely that order, because Add always puts the new one last. I want position to follow the id, so for 02 the search passes over 01, stops at 03 and gives index 1, and the panel reads 01, 02, 03. A caller that already sends ids in ascending order sees no difference, since every new id then lands at the end anyway.

The tempting small fix is to write the dictionary through its indexer in button_Set_Click instead of Add. That stops the exception but lets the last duplicate win silently, while the user still sees two editors for one fence and may have typed into the wrong one. The rule worth having is one editor per id, and it belongs where editors enter the panel. Once it holds, the strict Add can stay as it is, and a short comment there says why it is safe.

Another option is to find the existing editor and call Set on it again. I prefer to swap in a newly built one. Whether GeoFence_Round.Set copes with being called twice on the same instance still has to be checked, and a fresh instance avoids the question. It also has a useful order of events: the new editor is filled before the old one is touched, so if Set rejects the bytes for a fence other than the first, the old editor is still in place.

I considered dropping the special role of EEP2_GEO_FENCE_01 altogether, now that any id can replace its own editor. That would be wrong: a second load with fewer fences would leave editors from the earlier one behind, and Set would send their bytes along. So the first id keeps emptying the panel. The consequence is that the first fence cannot be refreshed alone, and the header comment has to say this plainly while it stops claiming that SetID is called once per id.

Removal needs some care as well. Controls.Clear detaches the children but does not dispose them, so each reload leaves a set of editors with their window handles waiting for finalization. Now that replacing becomes an ordinary operation, I want every removed editor disposed, both when one is swapped and when the whole panel is emptied. Taking the first child repeatedly until none is left avoids changing the collection while enumerating it. Anyone who kept a reference to an old editor would find it disposed, which is probably no concern, since they are created inside SetID.

Keyboard order is the easy thing to miss. WinForms gives a newly added control the next free TabIndex, so an editor moved into the middle would look right but be reached last with Tab. Renumbering TabIndex from the child positions after each placement keeps the two in step. I also suspend the panel's layout around the swap so that removing, adding and moving cause one layout pass instead of several. If the replaced editor had the focus, the focus moves elsewhere, which is acceptable as its values are being overwritten.

The program creates this control through its parameterless constructor, which keeps its form, and SetID keeps its signature. A test should load 01, 02, 03, resend 02, click Set and check for three keys with the new bytes under 02. A second should send 01, 03, 02 and check both child order and TabIndex. A third should reload from 01 with fewer fences and check that the old editors are gone and disposed.

@@ -1,7 +1,8 @@
 /*
  * Builds one editor per geofence id inside a flow panel from device bytes, and gathers their bytes
- * back when Set is clicked. SetID is called once per id, and the call for EEP2_GEO_FENCE_01
- * empties the panel first, so a fresh load has to begin with that id. button_Set_Click rebuilds
+ * back when Set is clicked. The SetID call for EEP2_GEO_FENCE_01 empties the panel first, so a
+ * fresh load has to begin with that id. Any other id may be sent again on its own: its editor is
+ * replaced where it stands. Editors are kept in id order. button_Set_Click rebuilds
  * IDList from each child editor's Get(), keyed by the id kept in its Tag, and then raises
  * Set_Event so the owner can read IDList.
  */
@@ -33,7 +34,7 @@
         {
             if (id == EEP2ID.EEP2_GEO_FENCE_01)
             {
-                this.flowLayoutPanel_GFRound.Controls.Clear();
+                ClearEditors();
             }
 
             GeoFence_Round cl_gorund=new GeoFence_Round();
@@ -41,15 +42,68 @@
             cl_gorund.Name = cl_gorund.Name + (id - 12543).ToString();
             cl_gorund.Set(data);
             cl_gorund.grpGFRound.Text = (id - 12543).ToString();
-            // Tag keeps the id, so button_Set_Click can key the dictionary without parsing the
-            // name.
+            // Tag keeps the id, so PlaceEditor can order the editors and button_Set_Click can key
+            // the dictionary without parsing the name.
             cl_gorund.Tag = id;
-            this.flowLayoutPanel_GFRound.Controls.Add(cl_gorund);           //添加一个GeoFence_Round控件
+            PlaceEditor(cl_gorund);
         }
 
         public GroupGeoFence_Round()
         {
             InitializeComponent();
+        }
+
+        // Puts the editor at its place in id order, instead of any editor already there for the
+        // same id.
+        private void PlaceEditor(GeoFence_Round editor)
+        {
+            EEP2ID id = (EEP2ID)editor.Tag;
+            Control.ControlCollection editors = this.flowLayoutPanel_GFRound.Controls;
+            int position = FindPosition(id);
+
+            this.flowLayoutPanel_GFRound.SuspendLayout();
+            if (position < editors.Count && (EEP2ID)editors[position].Tag == id)
+            {
+                RemoveEditor(editors[position]);
+            }
+            editors.Add(editor);           //添加一个GeoFence_Round控件
+            editors.SetChildIndex(editor, position);
+            // Add hands out the next free TabIndex, which is wrong for an editor in the middle.
+            for (int i = 0; i < editors.Count; i++)
+            {
+                editors[i].TabIndex = i;
+            }
+            this.flowLayoutPanel_GFRound.ResumeLayout();
+        }
+
+        // Index of the first editor whose id is not below the given one, or the editor count.
+        private int FindPosition(EEP2ID id)
+        {
+            int position = 0;
+            foreach (Control item in this.flowLayoutPanel_GFRound.Controls)
+            {
+                if ((EEP2ID)item.Tag >= id)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        // Taking a control out of the panel does not dispose it, so that is done here.
+        private void RemoveEditor(Control editor)
+        {
+            this.flowLayoutPanel_GFRound.Controls.Remove(editor);
+            editor.Dispose();
+        }
+
+        private void ClearEditors()
+        {
+            while (this.flowLayoutPanel_GFRound.Controls.Count > 0)
+            {
+                RemoveEditor(this.flowLayoutPanel_GFRound.Controls[0]);
+            }
         }
 
         public void button_Set_Click(object sender, EventArgs e)
@@ -61,6 +115,7 @@
             {
                 GeoFence_Round cl_gorund = item as GeoFence_Round;
 
+                // PlaceEditor keeps one editor per id, so no key comes up twice.
                 this._idlist.Add((EEP2ID)cl_gorund.Tag, cl_gorund.Get());
             }
             this.Set_Event(this, e);
